The sprite shown for an amount of gems, coins or eggs can only be found by setting up a live icon. The quantity limits sit inside the same methods that switch the icon on, so the choice cannot be checked or reused without taking an instance from the pool. The gem and coin limits are also spelled out as two long, near-identical condition chains that are tedious to review or retune.

Make the choice for a quantity available on its own, without an icon instance, and make the gem and coin limits easy to read and adjust. Every existing setup call must keep showing exactly the sprite it shows today.

The three quantity setups, SetupShopGemsIcon, SetupShopCoinsIcon and SetupEggsIcon, each do two jobs at once. They decide which PlatformSpriteName fits an amount, and they pass that decision straight to SetupPlatformIcon, which shows the joint, sets the sprite and fixes the draw order. The decision is plain arithmetic on an int, yet the only way to reach it is through an instance method on a pooled component.

That coupling is the real limitation. A screen that wants to know which coin picture belongs to a reward, or a test that wants to verify a boundary, has to load a prefab instance and then read the result back from a sprite component. Nothing in the decision itself needs the joint, the sprite object or the pool, so I want it to be callable statically, with the setup methods as thin users of it.

The second awkwardness is the shape of the gem and coin ladders. Each is six branches wide, and every branch repeats the same SetupPlatformIcon call around a different enum member. The information that matters is six pairs of a bound and a sprite, and it is spread over thirteen lines of control flow. Both ladders follow the same rule: the first inclusive upper bound that the quantity does not exceed wins, and anything beyond the last bound falls into the final branch. That is one algorithm with two sets of data, so I make the data two small tables and write the algorithm once.

I considered only adding static versions that contain the existing ladders and having the setup methods call them. That would solve access, but leave the two parallel chains as they are, and each retuning would still mean reading branches. I also considered computing the tier number and building the sprite name from it. The present ladders argue against that: gems go from ShopDiamond04 directly to ShopDiamond06, and coins go from ShopCoin03 directly to ShopCoin05. A position in the ladder is therefore not the number in the name, and an explicit enum member per step is the honest representation.

Each table entry is a small private struct holding upTo and sprite. The last entry of each table uses int.MaxValue as its bound, to say plainly that it is open ended. PickTier does not depend on that value, though: its loop stops at the last index whatever the bound is, so it always returns a sprite and needs no error path for a quantity that matches nothing. The one thing it does rely on is that the entries are in ascending order, and I state that in the comment above the tables, because someone retuning the limits is exactly the person who could break it.

Taking gems first, an input of 100 today fails the tests against 20 and 55, passes the test against 115 and yields ShopDiamond03. With the table, PickTier steps past the entries for 20 and 55 because 100 is greater than both, stops at the entry for 115 because it is not, and returns ShopDiamond03. At the boundary, 20 gives ShopDiamond01 and 21 gives ShopDiamond02 both ways, since the old test is less than or equal and the loop advances only on strictly greater.

For coins, 200000 passes the last explicit test today and gives ShopCoin06, while 200001 drops into the final branch and gives ShopCoin07. In the table the entry for 200000 stops the first value and lets the second one through to the last entry, so the answers are the same. Zero and negative amounts land on the first step in both versions, because they do not exceed the first bound. I keep that rather than inventing a rejection, as the setup methods accept such values now.

Eggs do not need a table. There are only two outcomes per quality, and the existing condition with its comment says clearly that three or more eggs use the plural sprite. I keep that condition as it stands and only move it into a static method that returns the enum member instead of the configured icon. Two quality eggs still give ShopQualityEgg, and three still give ShopQualityEggs. Wrapping this in the tier structure would make it longer without making it clearer.

The public surface grows by three static methods, GetShopGemsSprite, GetShopCoinsSprite and GetEggsSprite, and nothing existing changes its signature. The login bonus panel and the egg purchase panel chain a setup call onto Create and then take gameObject, and the asset purchase code passes the returned component on to a dialog. All of them still get the same component back, because the setup methods still return what SetupPlatformIcon returns.

I return PlatformSpriteName rather than a string from the new methods. The enum is already public, the setup method already accepts it, and a typed result keeps a caller from confusing a tier choice with a raw sprite name such as the one a coin product carries. The overloads that take a product remain separate, since they use the product's own spriteName and have no quantity to map.

The tables are static readonly, so they are shared by all pooled icons and are not something to configure on the prefab. Exposing the limits in the inspector would be another route, but then the static choice would be impossible again, and the limits could probably drift between prefab and code. The header comment gains a sentence, because its advice that a setup call must follow Create should not suggest that asking for a sprite also needs an instance.

A test can now be written against the static methods alone. It should pin each bound and the value just above it: 20, 21, 55, 56, 115, 116, 245, 246, 640 and 641 for gems, and likewise around 10000, 20000, 50000, 100000 and 200000 for coins. It should include zero, a negative amount and int.MaxValue, to fix both ends of the ladders, and eggs at two and three for both qualities. One further check that a setup method shows the sprite its static counterpart names would cover the join between them, and that one still needs the prefab.

@@ -2,7 +2,8 @@
  * Picks a dialog icon sprite from an enum name, a raw sprite name, a product, or a quantity mapped
  * to a size tier. Every setup path ends in SetupPlatformIcon, which shows the icon joint, sets the
  * sprite, fixes the draw order at 20 and returns this for chaining. Create only takes a pooled
- * instance, so a setup call must follow.
+ * instance, so a setup call must follow. The static Get...Sprite methods only choose the sprite for
+ * a quantity and need no instance.
  */
 using UnityEngine;
 
@@ -11,11 +12,38 @@
 	public Transform simpleJoint_T;
 	public tk2dSprite simpleIcon;
 
+	// Keep the steps in ascending order of their bound. The last step of each table is open ended.
+	private static readonly SpriteTier[] gemsTiers = {
+		new SpriteTier(20, PlatformSpriteName.ShopDiamond01),
+		new SpriteTier(55, PlatformSpriteName.ShopDiamond02),
+		new SpriteTier(115, PlatformSpriteName.ShopDiamond03),
+		new SpriteTier(245, PlatformSpriteName.ShopDiamond04),
+		new SpriteTier(640, PlatformSpriteName.ShopDiamond06),
+		new SpriteTier(int.MaxValue, PlatformSpriteName.ShopDiamond07),
+	};
+	private static readonly SpriteTier[] coinsTiers = {
+		new SpriteTier(10000, PlatformSpriteName.ShopCoin01),
+		new SpriteTier(20000, PlatformSpriteName.ShopCoin02),
+		new SpriteTier(50000, PlatformSpriteName.ShopCoin03),
+		new SpriteTier(100000, PlatformSpriteName.ShopCoin05),
+		new SpriteTier(200000, PlatformSpriteName.ShopCoin06),
+		new SpriteTier(int.MaxValue, PlatformSpriteName.ShopCoin07),
+	};
+
 	public static DialogPresetIcon Create(){
 		DialogPresetIcon dpi = UIComponentPool.Load<DialogPresetIcon>(PrefabID.DialogPresetIcon_Prefab, null);
 		return dpi;
 	}
 	
+	// Returns the sprite of the first step whose bound the quantity does not exceed.
+	private static PlatformSpriteName PickTier(SpriteTier[] tiers, int quantity){
+		int i = 0;
+		while(i < tiers.Length - 1 && quantity > tiers[i].upTo){
+			i++;
+		}
+		return tiers[i].sprite;
+	}
+
 	public int drawOrder{set{
 			spritesDrawOrder = value;
 		}}
@@ -37,19 +65,11 @@
 	public DialogPresetIcon SetupShopGemsIcon(int gemsCount){
 		// The thresholds are inclusive upper bounds: 20 gives tier 01, 21 gives 02, 100 gives 03,
 		// and anything over 640 gives 07.
-		if(gemsCount <= 20){
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond01);
-		}else if(gemsCount <= 55){
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond02);
-		}else if(gemsCount <= 115){
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond03);
-		}else if(gemsCount <= 245){
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond04);
-		}else if(gemsCount <= 640){
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond06);
-		}else {
-			return SetupPlatformIcon(PlatformSpriteName.ShopDiamond07);
-		}
+		return SetupPlatformIcon(GetShopGemsSprite(gemsCount));
+	}
+
+	public static PlatformSpriteName GetShopGemsSprite(int gemsCount){
+		return PickTier(gemsTiers, gemsCount);
 	}
 	
 	public DialogPresetIcon SetupShopGemsIcon(Data.DiamondProduct diamondProduct){
@@ -60,34 +80,41 @@
 	public DialogPresetIcon SetupShopCoinsIcon(int coinsCount){
 		// Same scheme: 15000 gives ShopCoin02, 100000 gives ShopCoin05, and 200001 gives
 		// ShopCoin07.
-		if(coinsCount <= 10000){
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin01);
-		}else if(coinsCount <= 20000){
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin02);
-		}else if(coinsCount <= 50000){
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin03);
-		}else if(coinsCount <= 100000){
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin05);
-		}else if(coinsCount <= 200000){
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin06);
-		}else {
-			return SetupPlatformIcon(PlatformSpriteName.ShopCoin07);
-		}
+		return SetupPlatformIcon(GetShopCoinsSprite(coinsCount));
+	}
+
+	public static PlatformSpriteName GetShopCoinsSprite(int coinsCount){
+		return PickTier(coinsTiers, coinsCount);
 	}
 	public DialogPresetIcon SetupShopCoinsIcon(Data.CoinProduct coinProduct){
 		return SetupPlatformIcon(coinProduct.spriteName);
 	}
 
 	public DialogPresetIcon SetupEggsIcon(bool isQuality, int eggs){
+		return SetupPlatformIcon(GetEggsSprite(isQuality, eggs));
+	}
+
+	public static PlatformSpriteName GetEggsSprite(bool isQuality, int eggs){
 		if(isQuality){
 			// Three or more eggs use the plural sprite. Fewer eggs, including zero, use the single
 			// one.
-			return SetupPlatformIcon(eggs >= 3 ? PlatformSpriteName.ShopQualityEggs : PlatformSpriteName.ShopQualityEgg);
+			return eggs >= 3 ? PlatformSpriteName.ShopQualityEggs : PlatformSpriteName.ShopQualityEgg;
 		}else{
-			return SetupPlatformIcon(eggs >= 3 ? PlatformSpriteName.ShopEggs : PlatformSpriteName.ShopEgg);
+			return eggs >= 3 ? PlatformSpriteName.ShopEggs : PlatformSpriteName.ShopEgg;
 		}
 	}
 	
+	// One step of a quantity table: amounts up to and including upTo show sprite.
+	private struct SpriteTier{
+		public readonly int upTo;
+		public readonly PlatformSpriteName sprite;
+
+		public SpriteTier(int upTo, PlatformSpriteName sprite){
+			this.upTo = upTo;
+			this.sprite = sprite;
+		}
+	}
+
 	public enum PlatformSpriteName{
 		ShopCoin01,
 		ShopCoin02,
